When ConfigurationModelV2 or ConfigurationModelV3 refuses a configuration file because its version is missing or unsupported, Load returns false, yet Conf still holds the refused model. The same happens in the version 3 loader when resolving the catalog modules fails after the version has been accepted. A caller that looks at Conf afterwards can mistake a refused or half-prepared configuration for a usable one, or save it under a version it never had. After a failed load, Conf should be null. Successful loads, return values and logged messages should stay as they are.

Both loaders deserialize straight into Conf and only then ask whether the result is acceptable. The version checks read Conf.Version, log an error and return false, but nothing takes the model back out of the property. The return value says the load failed while the object says it holds a configuration. The comments beside the checks even record this: the V2 one says the load fails with Conf still set to the rejected model, and the V3 one says a rejected file still leaves Conf set.

This matters because a refused model looks exactly like an accepted one. It is a fully populated ConfigurationV2 or ConfigurationV3, and only its Version gives it away. Anything that later writes out Conf would probably put the class's own version on it, turning a file we declined to read into one that claims to be supported. I infer that from what these classes are for, so it is a risk rather than something I have observed.

Take a V2-shaped file whose Version is "01.00". Under the present lines it passes the null test, fails the comparison with SIZER_VERSION_2, logs the message ending in "at version 01.00" and returns false, with Conf.Version reading "01.00". With the new lines the message and the false are identical, but the model lives only in a local variable, so Conf never receives it. A file with no Version behaves the same way through the first check, where the message ends in "at version 1".

The V3 loader has a second way to fail. Once "03.00" is accepted it calls UpdateModulesAfterLoad, which searches Bus with b.Name.Equals. If a bus without a Name comes before the distributed one, that call throws a null reference. Today Conf is already assigned at that point, so the model stays there with its modules unresolved. I expect the V3 loader to handle the exception as the V2 loader visibly does, with a catch that covers the whole read, so the caller would get false plus a model that was never finished. After the change the same input still throws in the same spot, but the model has not been published.

The obvious alternative is to keep assigning Conf early and set it back to null before each return false. That needs a reset in both version checks of both classes and another wherever an exception is handled, and the next check someone adds would have to remember it too. Holding the model in a local and assigning Conf as the last step before return true gives one point of success per loader, and every other exit is right without further work.

For that to work in the V3 loader, the module resolution can no longer reach for Conf, because Conf is not set yet when it runs. I pass the loaded model to UpdateModulesAfterLoad as a parameter. The method is private, so no outside caller is affected. I leave its requirement that Bus be present as it is: making such files load would be a different decision, and this change is only about what a failure leaves behind.

The approach relies on Conf being empty when the read begins; otherwise a failed load could leave the previous file's model in place. I take it that Load clears the property on entry, and that has to be confirmed in both classes. I also want to check that no caller reads Conf.Version after a false return to report the unsupported version, since that would now meet null. The log message still carries the version, so the information is not lost. The comments on both Conf properties should state the rule, and the ones describing the old behaviour need correcting.

Tests should pin, for each class, that a file with no version and a file with an unsupported version both return false with Conf null, including when the same instance has just loaded a good file. For V3 I would add a "03.00" file with a nameless bus placed first, expecting false and null. A valid file for each class should still return true with Conf populated.

@@ -196,7 +196,8 @@
 	{
 		/// <summary>
 		/// Hides ConfigurationModel.Conf; code that holds this object typed as ConfigurationModel
-		/// sees the base property, which this class never sets.
+		/// sees the base property, which this class never sets. Null after a Load that returns
+		/// false.
 		/// </summary>
 		private ConfigurationV2 _AutoConfigurationLoadedFile;
 		public ConfigurationV2 Conf { get { return _AutoConfigurationLoadedFile; } set { _AutoConfigurationLoadedFile = value; } }
@@ -232,26 +233,29 @@
 				{
 
 				}
+				// Held locally until it is accepted, so that a failed load never exposes it.
+				ConfigurationV2 loadedConf = null;
 				using (XmlReader xmlReader = XmlReader.Create(path))
 				{
-					Conf = (ConfigurationV2)xmlSerializer.Deserialize(xmlReader);
+					loadedConf = (ConfigurationV2)xmlSerializer.Deserialize(xmlReader);
 				}
 				// Only "02.00" is accepted. A missing Version is logged as version 1, and any
-				// other value is logged as that value; either way the load fails with Conf still
-				// set to the rejected model.
-				if (Conf != null)
-				{
-					if (Conf.Version == null)
+				// other value is logged as that value; either way the load fails and the rejected
+				// model does not reach Conf.
+				if (loadedConf != null)
+				{
+					if (loadedConf.Version == null)
 					{
 						ApplicationContext.Logger.Error("Wrong Configuration editor version cannot read file : " + path + " at version " + 1, false);
 						return false;
 					}
-					if (Conf.Version != SIZER_VERSION_2)
-					{
-						ApplicationContext.Logger.Error("Wrong Configuration editor version cannot read file : " + path + " at version " + Conf.Version);
+					if (loadedConf.Version != SIZER_VERSION_2)
+					{
+						ApplicationContext.Logger.Error("Wrong Configuration editor version cannot read file : " + path + " at version " + loadedConf.Version);
 						return false;
 					}
 				}
+				Conf = loadedConf;
 				return true;
 			}
 			catch (Exception ex)
@@ -300,6 +304,9 @@
 		/// Name of the one bus whose modules UpdateModulesAfterLoad resolves against the catalog.
 		/// </summary>
 		private const string DISTRIBUTED_BUS_NAME = "BusDistributed";
+		/// <summary>
+		/// Hides ConfigurationModel.Conf. Null after a Load that returns false.
+		/// </summary>
 		public ConfigurationV3 Conf { get; set; }
 
 		/// <summary>
@@ -344,29 +351,33 @@
 
 				}
 
+				// Held locally until it is accepted and its modules are resolved, so that a failed
+				// load never exposes it.
+				ConfigurationV3 loadedConf = null;
 				using (XmlReader xmlReader = XmlReader.Create(path))
 				{
-					Conf = (ConfigurationV3)xmlSerializer.Deserialize(xmlReader);
-				}
-				if (Conf != null)
-				{
-					if (Conf.Version == null)
+					loadedConf = (ConfigurationV3)xmlSerializer.Deserialize(xmlReader);
+				}
+				if (loadedConf != null)
+				{
+					if (loadedConf.Version == null)
 					{
 						ApplicationContext.Logger.Error("Wrong Configuration editor version cannot read file : " + path + " at version " + 1);
 						return false;
 					}
-					// Only "03.00" passes. A rejected file still leaves Conf set, and module
+					// Only "03.00" passes. A rejected file does not reach Conf, and module
 					// resolution below is skipped.
-					if (Conf.Version != SIZER_CURRENT_VERSION)
-					{
-						ApplicationContext.Logger.Error("Wrong Configuration editor version cannot read file : " + path + " at version " + Conf.Version);
+					if (loadedConf.Version != SIZER_CURRENT_VERSION)
+					{
+						ApplicationContext.Logger.Error("Wrong Configuration editor version cannot read file : " + path + " at version " + loadedConf.Version);
 						return false;
 					}
 				}
 
 				// Needed because Conf_STB_Module.Module is XmlIgnore and arrives null, so it has
 				// to be rebuilt from each module's Ref.
-				UpdateModulesAfterLoad();
+				UpdateModulesAfterLoad(loadedConf);
+				Conf = loadedConf;
 
 				return true;
 			}
@@ -418,11 +429,11 @@
 			return ConfigurationConverterV3.Convert_AutoConfigurationLoadedFile_V2ToV3(confV2, ref bCfgHasChanged);
 		}
 
-		private void UpdateModulesAfterLoad()
+		private void UpdateModulesAfterLoad(ConfigurationV3 loadedConf)
 		{
 			// Only the first bus named BusDistributed is walked, so modules on any other bus keep
-			// a null Module. Conf.Bus must be non-null here.
-			IConfBus Bus = Conf.Bus.FirstOrDefault(b => b.Name.Equals(DISTRIBUTED_BUS_NAME));
+			// a null Module. loadedConf.Bus must be non-null here.
+			IConfBus Bus = loadedConf.Bus.FirstOrDefault(b => b.Name.Equals(DISTRIBUTED_BUS_NAME));
 			if (Bus != null && Bus.Island != null)
 			{
 				foreach (IConfIsland confIsland in Bus.Island)
